When encoding parameters are rejected, the exception only says "Invalid parameters.", with the same text for three unrelated causes. Asking for tiled output with a zero or negative tile size is not rejected during parameter setup at all. Callers should get a J2kException that says which setting is wrong and what value it had, so they can correct their options. Valid options must keep working as they do now.

The checks on the finished encoding parameters throw one identical sentence, "Can not encode the image data. Invalid parameters.", in three situations: an inconsistent set of allocation flags, a tile grid origin beyond the image origin in x, and the same in y. The exception type is right, but the text cannot tell these cases apart and drops the values that were just compared. Meanwhile setup_tiling copies TileWidth and TileHeight straight into the parameters once ProduceTiledImage is set, with no look at whether they describe a tile at all.

The tile size matters most, because it comes directly from the caller's options. With ProduceTiledImage set, TileWidth 0 and TileHeight 256, the present lines turn do_write_tile on and store a width of 0. A tile grid with zero-width tiles makes no sense, so the encoder probably fails later, with a general setup failure or an arithmetic exception that says nothing about TileWidth. With the new check, the same options give a J2kException stating that TileWidth must be positive when ProduceTiledImage is set, but it is 0. A TileHeight of -1 is handled the same way under its own name.

I put the size check in setup_tiling and not beside the offset checks, because there I still have the public option names. A message about tile_width would make the caller translate an internal field back into an option. It also keeps the condition narrow: when ProduceTiledImage is false the sizes are ignored today, so a TileWidth of 0 has to stay acceptable there, and sitting inside that branch guarantees it. If both sizes are bad, the width is reported first, which is enough to act on.

For the other three throws I leave the conditions exactly as they are and change only the text. With disto_alloc 1, fixed_alloc 0 and tcp_distoratio 1, the chained XOR comes out false and the present code answers "Invalid parameters."; the new message lists those three values. With tile_x_offset 0 and image_offset_x0 -1, the message says that the tile grid x offset 0 is greater than the image x offset -1. Equal offsets still pass, since the comparison stays strictly greater. These messages do use internal terms, but the values are internal ones, so that is the honest description. A single helper producing all the texts would gain little, as each sentence is different.

J2kException remains the type thrown, so code catching it is unaffected; anything matching the old sentence literally would notice, which I consider unlikely but should still be checked. Tests should pin down that tiled output with a width or height of 0 and of -1 throws J2kException naming the right option and value, that a size of 1 gets past this check, and that zero sizes are still ignored when ProduceTiledImage is off. The summary on setup_tiling also has to mention the new rejection.

@@ -163,12 +163,29 @@
 
         /// <summary>
         /// Tiling fields change only when ProduceTiledImage is set, which starts the grid at origin
-        /// 0,0 with the requested tile size; otherwise they keep their defaults.
+        /// 0,0 with the requested tile size; otherwise they keep their defaults. A tile width or
+        /// height that is not positive throws, but only when a tiled image is requested.
         /// </summary>
         private static void setup_tiling(C.bitmiracle_core_encoding_parameters encodingParams, J2kEncodingOptions options)
         {
             if (options.ProduceTiledImage)
             {
+                // Checked here, where the public option names are known, so that the message
+                // points at the setting the caller has to correct.
+                if (options.TileWidth <= 0)
+                {
+                    throw new J2kException(string.Format(
+                        "Can not encode the image data. TileWidth must be positive when ProduceTiledImage is set, but it is {0}.",
+                        options.TileWidth));
+                }
+
+                if (options.TileHeight <= 0)
+                {
+                    throw new J2kException(string.Format(
+                        "Can not encode the image data. TileHeight must be positive when ProduceTiledImage is set, but it is {0}.",
+                        options.TileHeight));
+                }
+
                 encodingParams.tile_x_offset = 0;
                 encodingParams.tile_y_offset = 0;
                 encodingParams.do_write_tile = true;
@@ -184,7 +201,11 @@
             // both set would throw. setup_quality_layers sets only one of them.
             if ((encoding_params.disto_alloc != 0 || encoding_params.fixed_alloc != 0 || encoding_params.tcp_distoratio != 0) &&
                 !(encoding_params.disto_alloc != 0 ^ encoding_params.fixed_alloc != 0 ^ encoding_params.tcp_distoratio != 0))
-              throw new J2kException("Can not encode the image data. Invalid parameters.");
+            {
+                throw new J2kException(string.Format(
+                    "Can not encode the image data. Conflicting quality allocation flags: disto_alloc is {0}, fixed_alloc is {1}, tcp_distoratio is {2}.",
+                    encoding_params.disto_alloc, encoding_params.fixed_alloc, encoding_params.tcp_distoratio));
+            }
 
             // With no quality values, one layer with rate 0 is added and rate-distortion
             // allocation switched on, so the encoder gets at least one layer. This runs after the
@@ -199,10 +220,18 @@
             // The tile grid origin may not lie right of or below the image origin; tiled output
             // sets both tile offsets to 0.
             if (encoding_params.tile_x_offset > encoding_params.image_offset_x0)
-                throw new J2kException("Can not encode the image data. Invalid parameters.");
+            {
+                throw new J2kException(string.Format(
+                    "Can not encode the image data. Tile grid x offset {0} is greater than image x offset {1}.",
+                    encoding_params.tile_x_offset, encoding_params.image_offset_x0));
+            }
 
             if (encoding_params.tile_y_offset > encoding_params.image_offset_y0)
-                throw new J2kException("Can not encode the image data. Invalid parameters.");
+            {
+                throw new J2kException(string.Format(
+                    "Can not encode the image data. Tile grid y offset {0} is greater than image y offset {1}.",
+                    encoding_params.tile_y_offset, encoding_params.image_offset_y0));
+            }
         }
     }
 }
